The INVORDER table record restates its column count, index count, record size and key length as hand-copied numbers beside the lists they describe. Changing a column can silently leave them wrong. These figures should follow from the definitions, with today's values unchanged.

The constructor fills the column and index lists and then describes them again in literals. siNumCol is 17, siNumIdx is 1, lRecSize is 170 and lKeyLen is 10, and the comments explain the arithmetic: 170 is Audit's end, 168, plus 2, and 10 is InvOrder's 8 bytes plus 2. So the rule is already known, but only the comments hold it. Nothing ties the numbers to the lists, and whoever changes a column has to remember to redo the sums.

I want the code to do that arithmetic. The two counts can come from the Count of each list, and the two sizes from a column's own figures plus the 2 bytes, which deserve one name because both sums use them. lBufSize stays a literal: 250 is taken from the HDRFILE line and no rule here produces it. I also leave siColIdxId and siFldsInKey alone, since they state which column forms the key rather than repeat a total. Summing the column lengths for the record size would need the gap counted once per column, so reading the last column's end is simpler.

That choice relies on the last list entry being the last in byte order, which holds today with Audit, and the comment should say so. The key length likewise reads the first entry, which has to remain InvOrder. Count is an int, while the si members are probably short, so the counts need a cast. The l members are probably all one integer type, which still has to be checked against their declarations.

With the present columns, the old and new lines both give 17, 170, 1 and 10. If an eighteenth column ran from 170 to 178, the present lines would still say 17 and 170, while the new ones give 18 and 180. A test should pin the four current values on the result of GetTableDefn and its index entry.

@@ -78,24 +78,28 @@
                 new stHdrOO4Ocol { siColId = 17, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 160, lEndPos = 168, lMaxLen = 8 },
             };
 
-            // lKeyLen 10 is InvOrder's 8 bytes plus 2. Column 1 has the same id under both
-            // numberings, so this key is not affected by the renumbering.
+            // Every column is followed by 2 bytes that its own length leaves out. The key length
+            // and the record size both count them.
+            const int iColGap = 2;
+
+            // lKeyLen is the length of InvOrder, the first column, plus the gap. Column 1 has the
+            // same id under both numberings, so this key is not affected by the renumbering.
             INVORDER_idx = new List<stHdrOO4Oindex>
             {
-                new stHdrOO4Oindex { szTableName = "INVORDER", siIdxId = 1, szName = "INVORDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
+                new stHdrOO4Oindex { szTableName = "INVORDER", siIdxId = 1, szName = "INVORDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = INVORDER_col[0].lMaxLen + iColGap, siColIdxId = new short[] { 1 } },
             };
 
-            // This must be built after the lists it reads. lRecSize 170 is Audit's end, 168, plus
-            // 2, siNumCol 17 matches the column list, and lBufSize 250 is the value on the HDRFILE
-            // line.
+            // This must be built after the lists it reads, since both counts come from them.
+            // lRecSize is the end of the last column plus the gap, so the column list has to stay
+            // in byte order. lBufSize 250 is the value on the HDRFILE line.
             INVORDER_tab = new stHdrOO4Otbl
             {
                 szTableName = "INVORDER",
-                siNumCol = 17,
-                lRecSize = 170,
+                siNumCol = (short)INVORDER_col.Count,
+                lRecSize = INVORDER_col[INVORDER_col.Count - 1].lEndPos + iColGap,
                 lBufSize = 250,
                 pColumn = INVORDER_col,
-                siNumIdx = 1,
+                siNumIdx = (short)INVORDER_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = INVORDER_idx,
             };
